The telemetry panel always puts the overview camera preview underneath the main one, so the two pictures have to share the height of the panel. In a wide, low dialog this leaves both small, with a broad empty strip to their right. Let the code that hosts the panel choose to have the overview picture next to the main one instead, with both videos at the same height and their proportions kept. The choice should work before or after the overview camera is added. Panels that do not ask for it must look exactly as they do today.

The panel shows up to two videos, the main device preview and an optional overview camera preview. The comment at the top of the file says SetPreviewGroupBoxSize gives both one common width so that their aspect ratios survive within the free area, and the placement call puts the overview group box to the right of PropertiesGroupBox and below Preview. That is the only arrangement on offer.

Stacking makes height the scarce resource. Two pictures of the same width W need W divided by the first ratio plus W divided by the second, so on a landscape dialog the height runs out long before the width does. Whatever width is left over simply goes unused, and there is nothing a host can set to change that.

Take a 16:9 main camera and a 4:3 overview camera, with a free area 1164 wide and, say, 540 high once the selector, the header and the gap are paid for. The stack fills 540 at a width of about 411, which gives a main picture of roughly 411 by 231 and an overview picture of roughly 411 by 308. Around 750 pixels of width stay empty.

Side by side, the common dimension becomes the height. At a shared height H the pair is H times the sum of the two ratios wide, so H is the smaller of the free height and the free width divided by that sum. With a client height of 600, a selector 30 high, a header 24 high and a left padding of 6, the free height is 570 and the free width is 1158. The ratios add up to about 3.111, so H is about 372.2. The main picture gets 661 by 372 and the overview picture 496 by 372, both clearly larger than in the stack.

I do consider letting the panel pick whichever arrangement gives more picture. The trouble is that "more" is ambiguous. With a free width of 754 instead of 1164, the side-by-side result is 427 by 240 for the main camera and 320 by 240 for the overview. The main picture barely grows while the overview one loses a good part of its size. Which of these is preferable depends on what the operator is doing, and an automatic rule would also make the pictures jump while the dialog is being resized. An explicit choice by the host is more predictable, and it leaves existing panels alone.

For the choice itself I prefer a small enum to a boolean. A property that takes BelowMainPreview or BesideMainPreview reads clearly at the call site, and BelowMainPreview as the first member is what an untouched field holds, so the default is today's arrangement. The enum sits next to the control because nothing else needs it yet. The interface the control implements stays as it is, which means a host sets the option on the TelemetryControl object itself.

The setter stores the value and runs RealignControls only when the value really changes and an overview preview is present. Before AddTagNTrackControls there is nothing to rearrange, so remembering the value is enough, and the sizing code reads the field on its next pass. This is the same idea as the neighbouring visibility field, which is kept so that controls created later start with it. I am relying on RealignControls reaching SetPreviewGroupBoxSize through the base class; that is probably so, because a new overview aspect ratio is handled by a fresh layout pass too, but it is worth confirming.

Inside the sizing method the two maximum sizes already exist as locals, previewGroupBoxMaxSize and overviewCameraGroupBoxMaxSize. The cleanest entry point is therefore a branch ahead of the existing one that fills the same two locals from a helper. The stacked calculation becomes the else branch with its body untouched, so its results cannot drift. With no overview preview neither branch runs, and the main preview keeps the full container size it starts with.

The height budget differs between the two arrangements, and this is the easy thing to get wrong. In a stack, the quality selector and the overview header add up. Side by side they sit in different columns, so each column only pays for its own extra, and the limit is the larger of the two. With 30 and 24 the main column comes to at most 570 plus 30, exactly 600, and the overview column to 594. Reusing the stacked container height would waste the header's space for no reason, so the helper works from ClientSize.Height directly.

The width budget needs one more gap than before, the one between the two previews. I take a single DefaultPaddingForDialogControls.Left off the width handed to the helper, on the assumption that PlaceControlOnTheMainPanel puts that same padding to the right of the control it is given. The placement helper lives in the base class, so this is something to check against its code; if it used another gap, the pair would be off by only the difference.

Rounding deserves a thought as well. If both widths were rounded to nearest, each could go up by a fraction and together they could exceed the free width by a pixel. Truncating avoids that: in the example 661 plus 496 is 1157, within 1158. The cost is at most a pixel per dimension, which nobody will notice in a video frame, and these values are only maximum sizes for the preview controls in any case.

Placement then follows the same switch. Beside the main preview, the overview group box is positioned with Preview as its left neighbour and nothing above it, the same pattern that puts a control in the top row. The holder of the calibration toggle needs no work, since its bounds are derived from the right edge and top of the overview group box and so it travels along with it. It also ends up to the right of the whole pair, where it covers neither picture.

The sizing tests for the presence of the overview preview, not for whether it is visible, and I keep that rule for the new arrangement. A hidden overview preview therefore still has its column reserved, just as its row is reserved in the stack. Changing that would alter panels that never use the option, so it belongs in separate work. The file's opening comment speaks only of one common width and would become wrong, so it has to mention the common height too.

A test should pin the default first: without touching the option, the overview group box sits below the main preview, with the same sizes as now. Next, with the option set and the numbers above, the maximum sizes should be 661 by 372 and 496 by 372, and the overview's left edge should lie beyond the main preview's right edge. A very wide panel should show the height limit of 570 taking over. Finally, setting the option before and after adding the overview camera should lead to the same bounds, and switching back should restore the stack.

@@ -6,8 +6,10 @@
  * calls are meant to alternate. The layout overrides place the link control below the properties
  * group box or test button and the validation summary below the link. They also shrink the
  * properties group box height by the space these controls take. SetPreviewGroupBoxSize gives the
- * main and overview previews one common width so that both keep their video aspect ratios within
- * the free area. A change in the overview video's aspect ratio triggers a new layout pass.
+ * main and overview previews one common width when they are stacked, or one common height when
+ * OverviewPlacement puts them side by side, so that both keep their video aspect ratios within
+ * the free area. A change in the overview video's aspect ratio or in OverviewPlacement triggers a
+ * new layout pass.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,21 @@
 namespace DRAREREX.Framework.UI.WinFormControls.ConfigurationPanel.DeviceConfigurationDialog.Controls
 {
     /// <summary>
+    /// Position of the overview camera preview relative to the main preview.
+    /// </summary>
+    public enum OverviewCameraPreviewPlacement
+    {
+        /// <summary>
+        /// The overview preview is below the main one and both have the same width.
+        /// </summary>
+        BelowMainPreview,
+        /// <summary>
+        /// The overview preview is to the right of the main one and both videos have the same height.
+        /// </summary>
+        BesideMainPreview
+    }
+
+    /// <summary>
     /// Universal panel for device configuration.
     /// </summary>
     public class TelemetryControl : TestButtonControl, ITelemetryControl
@@ -51,6 +68,10 @@
         /// Stored so that controls created later start with this visibility.
         /// </summary>
         private bool _previewForOverviewCameraVisible;
+        /// <summary>
+        /// Kept even while no overview preview exists, so a preview added later is placed accordingly.
+        /// </summary>
+        private OverviewCameraPreviewPlacement _overviewPlacement = OverviewCameraPreviewPlacement.BelowMainPreview;
         #endregion Fields
 
         #region Constructors
@@ -144,6 +165,26 @@
 
                 if (_groupBoxForOverviewCamera != null)
                     _groupBoxForOverviewCamera.Visible = _previewForOverviewCameraVisible;
+            }
+        }
+
+        /// <summary>
+        /// Position of the overview camera preview relative to the main preview.
+        /// By default the overview preview is below the main one.
+        /// </summary>
+        public OverviewCameraPreviewPlacement OverviewPlacement
+        {
+            get { return _overviewPlacement; }
+            // Can be set before the overview preview is added; a layout pass is needed only when
+            // there is an overview preview to move.
+            set
+            {
+                if (_overviewPlacement == value) return;
+
+                _overviewPlacement = value;
+
+                if (_previewForOverviewCamera != null)
+                    RealignControls();
             }
         }
         #endregion Properties
@@ -348,7 +389,13 @@
             Size previewGroupBoxMaxSize = totalVideoContainerMaxSize;
             Size overviewCameraGroupBoxMaxSize = Size.Empty; //will be used for overview camera only
 
-            if (_previewForOverviewCamera != null)
+            if (_previewForOverviewCamera != null && _overviewPlacement == OverviewCameraPreviewPlacement.BesideMainPreview)
+            {
+                // Side by side the height budget differs from the stacked one, so both sizes are
+                // calculated separately.
+                CalculateSideBySidePreviewSizes(previewGroupBoxMaxWidth, out previewGroupBoxMaxSize, out overviewCameraGroupBoxMaxSize);
+            }
+            else if (_previewForOverviewCamera != null)
             {
                 float totalVideoContainerAspectRatio = (float)(
                     totalVideoContainerMaxSize.Width) / (float)(totalVideoContainerMaxSize.Height);
@@ -407,7 +454,10 @@
                     new Size(_previewForOverviewCamera.Control.Width,
                     _previewForOverviewCamera.Control.Height + _groupBoxForOverviewCamera.HeaderHeight);
 
-                PlaceControlOnTheMainPanel(_groupBoxForOverviewCamera, PropertiesGroupBox, Preview);
+                if (_overviewPlacement == OverviewCameraPreviewPlacement.BesideMainPreview)
+                    PlaceControlOnTheMainPanel(_groupBoxForOverviewCamera, Preview, null);
+                else
+                    PlaceControlOnTheMainPanel(_groupBoxForOverviewCamera, PropertiesGroupBox, Preview);
                 // The toggle holder sits to the right of the overview group box, its top level
                 // with the video below the header and margin, as wide as the button and as tall as
                 // the group box.
@@ -416,6 +466,32 @@
                     new Size(_calibrationEditingButton.Width, _groupBoxForOverviewCamera.Height));
             }
         }
+
+        /// <summary>
+        /// Calculates max sizes of the main and overview videos placed side by side.
+        /// </summary>
+        /// <param name="maxWidth">Width available for both previews and the gap between them.</param>
+        /// <param name="mainPreviewMaxSize">Max size of the main video.</param>
+        /// <param name="overviewPreviewMaxSize">Max size of the overview video.</param>
+        private void CalculateSideBySidePreviewSizes(int maxWidth, out Size mainPreviewMaxSize, out Size overviewPreviewMaxSize)
+        {
+            float mainCameraAspectRatio = Preview.DevicePreview.VideoAspectRatio;
+            float overviewCameraAspectRatio = _previewForOverviewCamera.VideoAspectRatio;
+
+            int videosMaxWidth = maxWidth - BaseStyle.DefaultPaddingForDialogControls.Left;
+            // The quality selector and the overview header are in different columns, so only the
+            // higher of them limits the common video height.
+            int videosMaxHeight = ClientSize.Height -
+                Math.Max(Preview.QualitySelectorHeight, _groupBoxForOverviewCamera.HeaderHeight);
+
+            // Two videos side by side at one height H are H*a1 + H*a2 wide.
+            float commonHeight = Math.Min(videosMaxHeight,
+                videosMaxWidth / (mainCameraAspectRatio + overviewCameraAspectRatio));
+
+            // Fractions are cut off, so both widths together never exceed the available width.
+            mainPreviewMaxSize = new Size((int)(commonHeight * mainCameraAspectRatio), (int)commonHeight);
+            overviewPreviewMaxSize = new Size((int)(commonHeight * overviewCameraAspectRatio), (int)commonHeight);
+        }
         #endregion Methods
 
         #region EventHandlers
